Signing out of the POS fails when the session has already ended. The current-session call reads a 401 as "nobody is signed in", but logout treats the same status as an ordinary failure, so someone whose session has lapsed gets an error for asking to be signed out. Logout should complete normally on a 401, and both calls should share one rule for what that status means. Any other unsuccessful logout must still surface as it does now, and the current-session results must not change.

LogoutAsync posts to api/auth/logout and gives whatever comes back to EnsureSuccessAsync. By its name that call rejects every unsuccessful status, so a 401 probably reaches the caller as an exception. GetCurrentSessionAsync sends to api/auth/session and checks for HttpStatusCode.Unauthorized before the reader sees the response, returning null. The same answer from the same service therefore means "no session" in one method and "something went wrong" in the other. For logout that is the wrong way round: the caller wants no session to exist, and a 401 says that there already is none.

The smallest remedy is to copy the status comparison into LogoutAsync. I don't want that, because the point is that the two calls agree on what a 401 means, and two copies can drift apart. Catching the failure around EnsureSuccessAsync is worse: it would tie logout to whatever exception the reader raises and invite swallowing more than this one status. Instead I put the send and the 401 check into one private helper, SendUnlessSignedOutAsync, which returns the response, or null when the status is 401. Each method then decides what null means for it: the session query returns null, and logout simply returns.

Ownership of the response needs care. Today the using declaration in each method disposes it after the read. If the helper drops a 401 response and returns null, the caller has nothing left to dispose, so the helper disposes that response itself. For every other status it hands the response over undisposed, and the caller's using declaration still releases it after the reader has finished. A using declaration accepts a null value, so the nullable local is safe on the early return. The request stays in the calling method, which means it also outlives the read as before.

Take a logout answered with 401. Under the present lines the response goes to EnsureSuccessAsync and probably throws; under the new ones the helper disposes it, returns null, and the task completes without an error. Take a logout answered with 500: the helper returns the response, the null check is passed over, and EnsureSuccessAsync receives it just as it does today. For the session query, 401 gives null both before and after, while 200 still goes to ReadRequiredAsync and yields a PosSessionDto.

I keep the rule to exactly 401. A 403 or 404 from logout may point to a tenant or routing problem, and hiding it would leave the caller believing the sign-out had worked. Connection failures and cancellation come out of SendAsync before any status exists, and the helper doesn't catch them, so they still reach the caller. The opening comment says that only the current-session call inspects a status itself, which stops being true, so it has to describe the shared rule and say who disposes the 401 response.

Tests should use a stub message handler. Logout with 401 must complete, logout with 500 must still fail, and logout with a success status must complete. The session query should be pinned at 401 returning null and at 500 still failing, so that moving the check can't quietly widen it. One more test could give the 401 response a content object that records disposal, since that is the one responsibility that moves from the calling method into the helper.

@@ -2,8 +2,10 @@
  * Calls the POS session endpoints: login, bootstrap, current session and logout. Each method gets
  * its HttpRequestMessage from the injected request context, sends it through the shared
  * HttpClient, and hands the response to RenriLiaPlusApiResponseReader. The using declarations
- * dispose the request and response only after that read finishes. Only the current-session call
- * inspects a status itself, turning 401 into null instead of passing it to the reader.
+ * dispose the request and response only after that read finishes. The current-session and logout
+ * calls share one exception: a 401 means that nobody is signed in. SendUnlessSignedOutAsync then
+ * disposes the response and returns null, so the reader never sees it. The session query answers
+ * null in that case, and logout completes because there is nothing left to end.
  */
 namespace RenriLia.Plus.ApiClient;
 
@@ -37,11 +39,11 @@
 	public async Task<PosSessionDto?> GetCurrentSessionAsync(CancellationToken cancellationToken = default)
 	{
 		using HttpRequestMessage request = _RequestContext.CreateTenantRequest(HttpMethod.Get, "api/auth/session");
-		using HttpResponseMessage response = await _Http.SendAsync(request, cancellationToken);
+		using HttpResponseMessage? response = await SendUnlessSignedOutAsync(request, cancellationToken);
 
-		// A 401 is returned as null before the reader sees the response. Every other status,
+		// No response means that nobody is signed in. Every status other than 401,
 		// success or failure, goes on to ReadRequiredAsync.
-		if (response.StatusCode == HttpStatusCode.Unauthorized)
+		if (response is null)
 			return null;
 
 		return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<PosSessionDto>(response, cancellationToken);
@@ -50,9 +52,25 @@
 	public async Task LogoutAsync(CancellationToken cancellationToken = default)
 	{
 		using HttpRequestMessage request = _RequestContext.CreateTenantRequest(HttpMethod.Post, "api/auth/logout");
-		using HttpResponseMessage response = await _Http.SendAsync(request, cancellationToken);
+		using HttpResponseMessage? response = await SendUnlessSignedOutAsync(request, cancellationToken);
 
-		// Logout reads no result, so the response is only passed to EnsureSuccessAsync.
+		// The session is already gone, which is the state that logout asks for.
+		if (response is null)
+			return;
+
+		// Logout reads no result, so any other response is only passed to EnsureSuccessAsync.
 		await RenriLiaPlusApiResponseReader.EnsureSuccessAsync(response, cancellationToken);
 	}
+
+	// Returns null for a 401, after disposing that response. Any other response is returned
+	// undisposed, and the caller owns it.
+	private async Task<HttpResponseMessage?> SendUnlessSignedOutAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		HttpResponseMessage response = await _Http.SendAsync(request, cancellationToken);
+		if (response.StatusCode != HttpStatusCode.Unauthorized)
+			return response;
+
+		response.Dispose();
+		return null;
+	}
 }
